The mute rules tests stop short of the one decision the game asks for at play time. ShouldMute is only tried with path keywords on an empty plan. Nothing checks that a path the plan mutes is actually muted. Nothing checks that a shared path stays audible until it is listed and is muted once it is. There is also no case for a game with no toilet action at all, and no case for an action table that shrinks between reads. These gaps should be covered so that the chain from found sounds to plan to per-path answer is locked down.

The tests cover the three stages separately today. FindToiletSounds gets the sample actions and voices and is checked for its toilet action ids, its muted paths and its SharedWith map. Plan is checked for which paths it mutes, overrides or leaves alone. ShouldMute is only called on plans built from `ToiletSounds.None`, so no answer it gives there comes from a real plan. The stages are never joined. No test asks ShouldMute about "event:/squat" after the real plan is built, which is the question the game asks when a toilet sound is about to play.

The missing link matters most for the shared path. "event:/cloth" belongs to both the toilet action and the "Dress" action. The Plan test proves it sits in LeftAlone when unlisted and in MutedPaths once "EVENT:/Cloth" is listed. It does not prove ShouldMute honours either state. If ShouldMute looked at something other than the plan's muted paths, dressing could go quiet or an override could do nothing, and every present test would still pass.

I want one new fact that builds the real plan from Actions, Voices and ToiletWords and passes an empty keyword list, so the plan alone decides. Under `Plan(found, [])` I expect "event:/squat" and "event:/sigh" to be muted and "event:/cloth" not. Under `Plan(found, ["EVENT:/Cloth", "event:/extra"])` I expect "event:/cloth" and "event:/extra" to be muted. I ask with the lower-case paths that the Plan test already shows inside MutedPaths. Whether ShouldMute also folds the case of the path it is given is a separate question, and I leave it out rather than guess at it. An empty keyword list also keeps the keyword rule from masking a wrong plan lookup.

The second gap is the case where no action names a toilet. I can reuse the sample data with the word "bath". No name matches it: "Use toilet", "", "Dress" and the null entry all fail. So ToiletActionIds, MutedPaths and SharedWith should all be empty. A plan built from that result with one extra path should still mute just that path and leave nothing alone. That makes the manual list a working fallback when the game's names change.

Two smaller points sharpen the keyword test. With the same empty plan and no keywords, "event:/SFX/PoopSplash" must not be muted, which proves the earlier true result came from the keyword. With the keywords "poop" and "door", "event:/sfx/door" must be muted, which proves a match against any keyword in the list is enough. I keep both keywords lower case, because the test only claims case freedom on the path side.

The AreTablesSettled theory checks a table that grows (4 then 5) and equal reads. It never checks a table that shrinks. The method wants two equal reads, so 6 then 5 must also be unsettled. One InlineData row with its own comment covers that, next to the growing case.

I considered extending the shared Actions and Voices arrays with a third action instead. That would change what the existing FindToiletSounds and Plan assertions see. New facts over the same data, or with a different toilet word, leave every current check as it is. No assertion is loosened. The header comment lists what the file covers, so it gains a mention that a plan and keywords decide single paths.

What these cases pin down is that the answer for one path follows the plan. Listing a shared path is the only thing in the plan that mutes it. An empty discovery still honours extras. Keywords act independently of the plan. Settling needs equal reads, not just a non-growing table.

@@ -1,6 +1,6 @@
 /*
- * The mute rules: which paths the toilet actions own, how extra paths override shared ones, path
- * keywords, and when the game's tables count as settled.
+ * The mute rules: which paths the toilet actions own, how extra paths override shared ones, how a plan and path
+ * keywords decide single paths, and when the game's tables count as settled.
  */
 using QuietToilet.Core;
 
@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void FindToiletSoundsFindsNothingWhenNoActionNamesAToilet()
+    {
+        var found = MuteRules.FindToiletSounds(Actions, Voices, ["bath"]);
+
+        Assert.Empty(found.ToiletActionIds);
+        Assert.Empty(found.MutedPaths);
+        Assert.Empty(found.SharedWith);
+
+        var plan = MuteRules.Plan(found, ["event:/extra"]);
+        Assert.Equal("event:/extra", Assert.Single(plan.MutedPaths));
+        Assert.Empty(plan.LeftAlone);
+    }
+
+    [Fact]
     public void PlanMutesASharedPathOnlyWhenItIsListed()
     {
         var found = MuteRules.FindToiletSounds(Actions, Voices, ToiletWords);
@@ -46,18 +60,36 @@
     }
 
     [Fact]
+    public void ShouldMuteFollowsThePlanWithoutKeywords()
+    {
+        var found = MuteRules.FindToiletSounds(Actions, Voices, ToiletWords);
+
+        var unlisted = MuteRules.Plan(found, []);
+        Assert.True(MuteRules.ShouldMute("event:/squat", unlisted, []));
+        Assert.True(MuteRules.ShouldMute("event:/sigh", unlisted, []));
+        Assert.False(MuteRules.ShouldMute("event:/cloth", unlisted, []));
+
+        var listed = MuteRules.Plan(found, ["EVENT:/Cloth", "event:/extra"]);
+        Assert.True(MuteRules.ShouldMute("event:/cloth", listed, []));
+        Assert.True(MuteRules.ShouldMute("event:/extra", listed, []));
+    }
+
+    [Fact]
     public void ShouldMuteMatchesPathKeywordsInAnyLetterCase()
     {
         var plan = MuteRules.Plan(ToiletSounds.None, []);
 
         Assert.True(MuteRules.ShouldMute("event:/SFX/PoopSplash", plan, ["poop"]));
+        Assert.False(MuteRules.ShouldMute("event:/SFX/PoopSplash", plan, []));
         Assert.False(MuteRules.ShouldMute("event:/sfx/door", plan, ["poop"]));
+        Assert.True(MuteRules.ShouldMute("event:/sfx/door", plan, ["poop", "door"]));
         Assert.False(MuteRules.ShouldMute(" ", MuteRules.Plan(ToiletSounds.None, [" "]), [" "]));
     }
 
     [Theory]
     [InlineData(null, 5, 3, 1, false)] // the first read has nothing to compare with
     [InlineData(4, 5, 3, 1, false)] // the action table still grows
+    [InlineData(6, 5, 3, 1, false)] // the action table shrank
     [InlineData(5, 5, 0, 1, false)] // no voices yet
     [InlineData(5, 5, 3, 0, false)] // no toilet action found
     [InlineData(5, 5, 3, 1, true)]
